The stone-stacking scene test stops early. It checks that the second stone's render mesh differs from the first, but it never checks the third stone's mesh. It never checks that each stone's collider comes from the same slot as its render mesh. It does not pin where the second stone waits before it is grabbed. It never places the last stone, so nothing shows that the scene stops spawning once all three are out. The test should cover the whole run through the final stone.

The test builds a SassiZen with `numeroSassi` set to 3 and gives it two parallel arrays of four meshes. `meshSassi` holds the render meshes and `colliderSassi` holds meshes spanning a unit cube. Only the first stone is checked in detail: it must be active, at the sky point (0, 3), at unit scale, and counted as 1 by `pietreMesse`. After that the test drags and releases it. It checks that the second stone's render mesh is not the same object as the first's, shakes, releases again, and ends on `pietreMesse == 3 && s[2].activeSelf`.

That leaves four gaps. First, the two mesh arrays line up by index, but no assertion ties a stone's `MeshCollider.sharedMesh` to the slot its `MeshFilter.sharedMesh` came from. A stone could look like one shape and collide as another, and the test would pass. Second, the distinct-mesh check covers only the first two stones, so the third stone could repeat an earlier mesh. Third, the second stone's resting place before it is touched is never stated. The test only implies it by touching at (0, 3). Fourth, the test never releases the third stone, so it does not cover the end of the sequence.

For the collider pairing I want one small static helper in the test class rather than repeating three lines per stone. It looks up the index of the stone's render mesh in `z.meshSassi` with `System.Array.IndexOf` and asserts the index is not negative. It then asserts `Assert.Same` between `z.colliderSassi[i]` and the stone's collider mesh. I qualify `System.Array` inline instead of adding `using System;`, because the file already brings in `UnityEngine`. A bare `using System;` invites `Object` and `Random` ambiguities later. I call the helper on the first stone right after its spawn checks and on the second and third stones once they are active.

For distinctness I could keep chaining `Assert.NotSame` calls. Collecting the three sharedMesh references and asserting `Distinct().Count() == 3` states the intent directly and reuses the LINQ already imported. Mesh equality is by reference, which is what `NotSame` already relied on.

The second stone's position is asserted after the existing `Host.Step(20)`, just before it is touched. It must sit exactly at (0, 3) and be kinematic. The prefab starts kinematic and only `Prendi` turns that off, so an untouched stone should still have `isKinematic` true. I place the check there rather than right after release. The first stone's unit-scale check suggests there may be a spawn animation, and an exact position is safest once the stone has settled. I deliberately leave scale out for the second stone for the same reason.

For the final stone, the test touches at its own current position, steps, lifts and steps 30 frames, the same rhythm the earlier releases use. Afterwards gravity must be on for it, `z.sassi.Length` must still be 3, and `pietreMesse` must still be 3. Since `pietreMesse` already reads 1 when the first stone merely appears, it counts stones brought out, so it should not climb to 4 when no fourth stone exists. I also assert that the prefab `p` is still inactive, since every stone is spawned from it and it should never be switched on itself. I do not assert that the third stone's y drops below 3. It falls onto the second stone, and a fixed height there would be fragile.

Concretely, today the run ends with `pietreMesse` 3 and `s[2]` active, and nothing more is checked. With the new cases, the same run also requires `s[1]` at (0, 3) with `isKinematic` true before it is touched. All three stones must show three different render meshes, each with the collider from the same index. After the last release the counts must stay at 3 and 3, with gravity on for `s[2]`. The comment above the mesh arrays gains the index pairing so the setup explains what the helper checks. No existing assertion is loosened.

@@ -17,8 +17,8 @@
         var z = Scena.Oggetto<SassiZen>("Sassi");
         z.numeroSassi = 3; z.posizionePietraCielo = Scena.Punto(new Vector3(0, 3)); z.containerSassi = Scena.Punto();
         z.scrittaTutorial = new GameObject(); z.sassiZenTutorial = z.gameObject.AddComponent<SpriteRenderer>();
-        // There are four meshes for three stones, and each collider mesh spans a unit cube around
-        // the origin.
+        // There are four meshes for three stones, each render mesh paired with the collider mesh at
+        // the same index, and each collider mesh spans a unit cube around the origin.
         z.meshSassi = Enumerable.Range(0, 4).Select(i => new Mesh()).ToArray();
         z.colliderSassi = Enumerable.Range(0, 4).Select(i => new Mesh { vertices = new[] { -Vector3.one / 2, Vector3.one / 2 } }).ToArray();
         var p = new GameObject("sasso"); p.SetActive(false);
@@ -32,6 +32,7 @@
         var s = z.sassi; var r = s[0].GetComponent<Rigidbody>();
         Assert.True(s.Length == 3 && z.pietreMesse == 1 && s[0].activeSelf && !s[1].activeSelf);
         Assert.True(s[0].transform.position == new Vector3(0, 3) && s[0].transform.localScale == Vector3.one);
+        ControllaCollider(z, s[0]);
         Scena.Tocca(0, new Vector3(0, 3)); Host.Step();
         // Pressing turns off both kinematic and gravity on the stone so it can follow the drag.
         Assert.False(r.isKinematic || r.useGravity);
@@ -47,6 +48,10 @@
         Assert.True(r.useGravity && z.pietreMesse == 2 && s[1].activeSelf);
         Assert.NotSame(s[0].GetComponent<MeshFilter>().sharedMesh, s[1].GetComponent<MeshFilter>().sharedMesh);
         Host.Step(20);
+        // Before it is touched the second stone waits kinematic at the sky point, with the collider
+        // that matches its render mesh.
+        Assert.True(s[1].transform.position == new Vector3(0, 3) && s[1].GetComponent<Rigidbody>().isKinematic);
+        ControllaCollider(z, s[1]);
         Scena.Tocca(0, new Vector3(0, 3)); Host.Step();
         z.Shake();
         var v = r.velocity;
@@ -56,5 +61,25 @@
         Assert.Equal(Vector3.zero, s[1].GetComponent<Rigidbody>().velocity);
         Host.Lift(0); Host.Step(30);
         Assert.True(s[1].transform.position.y < 2 && z.pietreMesse == 3 && s[2].activeSelf);
+        // All three stones get different render meshes, and the third one's collider comes from
+        // the matching slot.
+        var m = s.Select(x => x.GetComponent<MeshFilter>().sharedMesh).ToArray();
+        Assert.Equal(3, m.Distinct().Count());
+        ControllaCollider(z, s[2]);
+        // Placing the last stone turns its gravity on but spawns nothing more: sassi stays at three
+        // stones, pietreMesse stays at 3, and the prefab itself is never activated.
+        var r2 = s[2].GetComponent<Rigidbody>();
+        Scena.Tocca(0, s[2].transform.position); Host.Step();
+        Host.Lift(0); Host.Step(30);
+        Assert.True(r2.useGravity && z.sassi.Length == 3 && z.pietreMesse == 3 && !p.activeSelf);
+    }
+
+    // A stone's collider mesh must come from the same slot of colliderSassi as its render mesh
+    // comes from meshSassi.
+    static void ControllaCollider(SassiZen z, GameObject sasso)
+    {
+        var i = System.Array.IndexOf(z.meshSassi, sasso.GetComponent<MeshFilter>().sharedMesh);
+        Assert.True(i >= 0);
+        Assert.Same(z.colliderSassi[i], sasso.GetComponent<MeshCollider>().sharedMesh);
     }
 }
